When a join skips checks because car details are missing, the summary warning can mislead. It puts every missing kind of detail under one car count. With one car lacking a coupler and two lacking end-of-train details, it says both are unset for two cars. It also names kinds the join check never reported as unknown, yet claims the check skipped them.

The summary should name only the kinds that were skipped, with the right number of cars for each, so users know what to set. Where the same cars lack every named kind, today's wording should stay. Its code and place at the front stay too.

The summary warning exists so that a user sees one sentence instead of a string of "unknown" warnings, and then goes to Rolling Stock to fill the gaps. For that it has to be right about two things: which details are missing, and on how many cars. At present it can be wrong about both, because the sentence is built from a looser question than the one that decided to show it.

The loop absorbs a `CouplerUnknown`, `BrakeUnknown` or `EotUnknown` warning when the matching counter is above zero, and each branch sets the same flag, `sawUnscoredWarning`. After the loop, all that is known is that something was absorbed. Which kind it was is lost. The names are then worked out afresh from `faces`, one `Any` per detail, and the car count is a single `Count` over faces that lack any of the three.

The first fault is the shared count. Take two faces, the first without a coupler type and a marker type, the second without a marker type only, and a result with one `CouplerUnknown` and two `EotUnknown` warnings. All three are absorbed. The names are "coupler" and "end-of-train", the count is 2, and the message begins "Coupler and end-of-train details are not set for 2 cars in this join". The coupler is in fact unset on one car. The existing comment even gives this case as its example, so the wording is deliberate, but the user is sent looking for a second coupler gap that does not exist.

The second fault is the naming. Suppose one face has no coupler type, the other has no brake type, and the result carries only `CouplerUnknown`. The flag is set by the coupler branch, but the name list picks up "brake" as well. The message says coupler and brake details are not set for 2 cars and that the join check skipped them, although nothing in the result says a brake check was skipped. Whether the eligibility check really produces that combination depends on its rules, which I would have to check, but this method should not assert something its input does not support.

So I want the loop to remember the kind. I replace the one flag with three, `skippedCoupler`, `skippedBrake` and `skippedMarker`, each set in its own branch. Everything after the loop can then be driven by what was absorbed. The counters keep their present meaning: coupler and brake start at 0 or 1, the marker counter starts at the number of faces without a marker type, and which warnings are absorbed does not change.

After the loop I build a list of name and car count pairs, still in the order coupler, brake, end-of-train. A kind goes in only if its flag is set. Its count comes from the faces and not from the number of absorbed warnings. That matters because the coupler counter never exceeds 1: three cars without a coupler type absorb a single `CouplerUnknown`, and the sentence should still say 3 cars. Counting absorbed warnings would be simpler and wrong.

The combined count stays, since a car missing several kinds must still count once, but it is narrowed to the skipped kinds. In the coupler and brake example the second car no longer contributes, so the message becomes "Coupler details are not set for 1 car in this join", followed by the same closing words as today.

For the wording I considered always giving a count per kind. It is uniform, but clumsy in the case where one car lacks everything: "Coupler details are not set for 1 car, brake details for 1 car and end-of-train details for 1 car" reads as if three cars could be involved. Today's sentence is better there and correct, so I keep it whenever the same cars lack every named kind, and only split the counts otherwise.

Deciding that needs no comparison of car identities. The cars lacking one named kind are always a subset of the cars lacking any named kind, so if each kind's count equals the combined count, the sets are the same. If one car lacks only a coupler and another only a marker, each kind counts 1 while the combined count is 2, and the sentence splits correctly. Comparing the kinds' counts only with each other would miss this, because 1 equals 1.

With that rule the first example reads "Coupler details are not set for 1 car and end-of-train details for 2 cars in this join; the join check skipped them. Set them in Rolling Stock to have them checked." A lone kind always has a count equal to the combined one, so it always takes the present form. Three kinds with differing counts give a comma and then "and", in the same pattern the name list uses now.

The phrasing moves into a small private method, because the joining switch now serves two lists, one of bare names and one of clauses, and writing it twice inside `Read` would bury the absorption logic. The "1 car" or "2 cars" choice is needed in both forms too, so it gets its own one-line helper. I leave the three absorbing branches as they are and do not fold them into a table: three explicit cases are easy to follow, and the fault is in what they record, not in their shape.

For callers the only visible difference is the message text, and only in the cases where it is wrong today. The join, composition and coupling code that calls `Read` hands over a result and faces and gets a verdict back, and that signature does not move. The warning keeps `DetailsNotSetCode` and is still inserted at index 0. It also appears in exactly the same situations: an absorbed warning implies a face with that detail null, so a non-empty list is equivalent to the old flag plus a positive count. Anything that matches the full message text would notice, which is probably limited to tests.

Tests should pin the two examples word for word, then the case of two cars each missing a different kind with both warnings absorbed, where the counts must split as 1 and 1. One car missing all three, with all three warnings present, should still give "Coupler, brake and end-of-train details are not set for 1 car in this join". I would also cover three cars without a coupler and a single `CouplerUnknown`, expecting 3 cars, and a face with null details but no unknown warnings, expecting no summary at all.

@@ -2,7 +2,8 @@
  * Turns a shared couple-eligibility result and the faces of the cars in a join into the runtime's
  * verdict, plus a reason string for each blocking status. Read drops the coupler, brake and
  * end-of-train "unknown" warnings that missing car details would explain. In their place it puts
- * one summary warning at the front. Every other warning keeps its original order.
+ * one summary warning at the front, naming each kind of detail that was skipped and how many cars
+ * lack it. Every other warning keeps its original order.
  */
 using System.Runtime.InteropServices;
 using RenvaTor.Runtime.Contracts;
@@ -32,28 +33,31 @@
         var unscoredCouplingFaces = faces.Any(face => face.CouplerType is null) ? 1 : 0;
         var unscoredBrakeFaces = faces.Any(face => face.BrakeSystemType is null) ? 1 : 0;
         var unscoredMarkerFaces = faces.Count(face => face.MarkerType is null);
-        var sawUnscoredWarning = false;
+        // Remembers which kinds were absorbed, so the summary speaks only of those.
+        var skippedCoupler = false;
+        var skippedBrake = false;
+        var skippedMarker = false;
         var warnings = new List<TrainCoupleWarning>();
         foreach (var warning in result.Warnings)
         {
             if (warning.Code == CoupleWarningCode.CouplerUnknown && unscoredCouplingFaces > 0)
             {
                 unscoredCouplingFaces--;
-                sawUnscoredWarning = true;
+                skippedCoupler = true;
                 continue;
             }
 
             if (warning.Code == CoupleWarningCode.BrakeUnknown && unscoredBrakeFaces > 0)
             {
                 unscoredBrakeFaces--;
-                sawUnscoredWarning = true;
+                skippedBrake = true;
                 continue;
             }
 
             if (warning.Code == CoupleWarningCode.EotUnknown && unscoredMarkerFaces > 0)
             {
                 unscoredMarkerFaces--;
-                sawUnscoredWarning = true;
+                skippedMarker = true;
                 continue;
             }
 
@@ -61,48 +65,35 @@
             warnings.Add(new TrainCoupleWarning(warning.Code.ToString(), warning.Message));
         }
 
-        // Names are added in a fixed order (coupler, brake, end-of-train) and feed the summary
-        // sentence.
-        var unscoredFaces = new List<string>(capacity: 3);
-        if (faces.Any(face => face.CouplerType is null))
+        // Absorbed kinds are added in a fixed order (coupler, brake, end-of-train), each with the
+        // number of cars that lack it, and feed the summary sentence.
+        var unscoredDetails = new List<(string Name, int Cars)>(capacity: 3);
+        if (skippedCoupler)
         {
-            unscoredFaces.Add("coupler");
+            unscoredDetails.Add(("coupler", faces.Count(face => face.CouplerType is null)));
         }
 
-        if (faces.Any(face => face.BrakeSystemType is null))
+        if (skippedBrake)
         {
-            unscoredFaces.Add("brake");
+            unscoredDetails.Add(("brake", faces.Count(face => face.BrakeSystemType is null)));
         }
 
-        if (faces.Any(face => face.MarkerType is null))
+        if (skippedMarker)
         {
-            unscoredFaces.Add("end-of-train");
+            unscoredDetails.Add(("end-of-train", faces.Count(face => face.MarkerType is null)));
         }
 
-        // A car missing several kinds of detail is still counted once.
+        // A car missing several kinds of skipped detail is still counted once.
         var unscoredInJoin = faces.Count(face =>
-            face.CouplerType is null ||
-            face.BrakeSystemType is null ||
-            face.MarkerType is null);
-        // The summary is added only if a warning was absorbed. For example, one face lacks a
-        // coupler and a marker and another lacks a marker: the text becomes "Coupler and
-        // end-of-train details are not set for 2 cars".
-        if (sawUnscoredWarning && unscoredInJoin > 0)
+            (skippedCoupler && face.CouplerType is null) ||
+            (skippedBrake && face.BrakeSystemType is null) ||
+            (skippedMarker && face.MarkerType is null));
+        // The summary is added only if a warning was absorbed.
+        if (unscoredDetails.Count > 0)
         {
-            // At least one name exists here, because absorbing a warning required a face with a
-            // null detail; the default arm covers all three names.
-            var named = unscoredFaces.Count switch
-            {
-                1 => unscoredFaces[0],
-                2 => unscoredFaces[0] + " and " + unscoredFaces[1],
-                _ => unscoredFaces[0] + ", " + unscoredFaces[1] + " and " + unscoredFaces[2],
-            };
-
             warnings.Insert(0, new TrainCoupleWarning(
                 Code: DetailsNotSetCode,
-                Message: $"{char.ToUpperInvariant(named[0]) + named[1..]} details are not set for {unscoredInJoin} " +
-                    $"{(unscoredInJoin == 1 ? "car" : "cars")} in this join; the join check skipped them. " +
-                    "Set them in Rolling Stock to have them checked."));
+                Message: SummaryMessage(unscoredDetails, unscoredInJoin)));
         }
 
         // Compatible is true only for the Compatible status. The fresh array from ToArray is
@@ -112,6 +103,33 @@
             Compatible: result.Status == CoupleEligibilityStatus.Compatible,
             Warnings: ImmutableCollectionsMarshal.AsImmutableArray(warnings.ToArray()));
     }
+
+    /// <summary>
+    /// Words the summary warning. One car count serves every kind when the same cars lack them all;
+    /// otherwise each kind has its own, as in "Coupler details are not set for 1 car and
+    /// end-of-train details for 2 cars".
+    /// </summary>
+    private static string SummaryMessage(IReadOnlyList<(string Name, int Cars)> details, int carsInJoin)
+    {
+        // The cars lacking one kind are a subset of carsInJoin, so equal counts mean the same cars.
+        var gaps = details.All(detail => detail.Cars == carsInJoin)
+            ? $"{JoinWithAnd(details.Select(detail => detail.Name).ToArray())} details are not set for {CarCount(carsInJoin)}"
+            : JoinWithAnd(details.Select((detail, index) =>
+                $"{detail.Name} details {(index == 0 ? "are not set " : "")}for {CarCount(detail.Cars)}").ToArray());
+
+        return $"{char.ToUpperInvariant(gaps[0]) + gaps[1..]} in this join; the join check skipped them. " +
+            "Set them in Rolling Stock to have them checked.";
+    }
+
+    private static string CarCount(int cars) => cars == 1 ? "1 car" : $"{cars} cars";
+
+    // There are one to three parts, one per kind of detail; the default arm covers all three.
+    private static string JoinWithAnd(IReadOnlyList<string> parts) => parts.Count switch
+    {
+        1 => parts[0],
+        2 => parts[0] + " and " + parts[1],
+        _ => parts[0] + ", " + parts[1] + " and " + parts[2],
+    };
 
     /// <summary>
     /// Statuses not listed, Compatible included, fall through to the generic blocked reason.
